The inspect command says what a tile is but never where it is. For a tile whose anchor lies elsewhere, the caller cannot learn the anchor's position, and if that anchor has no state logic, nothing hints that it is separate. Typing `inspect coords` should also give the positions involved. Plain `inspect` must keep its present text, since people may rely on it.

The text is built from what the tile is, and the state logic at the tile's own coordinate goes in under " tsel:". Up to three positions are in play by then: `tCoord`, which the player is looking at, `tileCoordinate`, where the tile was actually found, and `anchorVector3I`. They serve for lookups and for the comparison `anchorVector3I != tileCoordinate`, but none of them is written into `info`. The anchor fares worst: inside that comparison the only thing that happens is a fetch of state logic, so an anchor without any leaves the reader with the same kind of text as a tile that is its own anchor.

I want this on request and not always. The inspect text goes back to the caller as a message parameter, and somebody may be used to its shape. `Execute` already receives the typed words in `bits`, so a word there is the natural switch. I look for "coords" in every entry instead of at a fixed index, because whether the command name itself occupies the first entry still has to be checked; scanning gives the right answer either way. The comparison ignores case, as a typed word reasonably should. An unknown word has no effect, so no new error reply is needed.

When the word is present, the tile's own coordinate is always given as " at:". The looked-at position follows as " lookingAt:" only when it differs from that, and the anchor as " anchorAt:" only when it differs too. That follows the rule already used for the anchor's state logic, and it makes absence meaningful: no " anchorAt:" means the tile is its own anchor. I put the anchor position ahead of the state fetch, inside the same branch, so it appears whether or not the fetch succeeds.

Take a player looking at (10, 64, 5), where the tile is found at (10, 63, 5) with its anchor at (9, 63, 5) and no state logic at the anchor. Today the text mentions none of the three, and `inspect coords` behaves just like `inspect`. With the option, the text gains " at:" with the second position, " lookingAt:" with the first and " anchorAt:" with the third. If all three positions are equal, only " at:" is added. The numbers are printed through the ordinary text form of `Vector3I`, which probably lists its components but is worth a glance.

A test should pin down that plain `inspect` adds none of the new tags, that "coords" and "COORDS" act alike, and that an anchor without state logic still gets its position printed. The equal-positions case deserves a check as well, to hold the rule about absent tags. The comment at the top should describe the option. The help text behind the command's description is probably kept with the translations and may want a mention of the word later.

@@ -1,7 +1,9 @@
 /*
  * Describes the tile the caller is looking at: its configuration code, its alt value, and any
  * tile-state entity logic found at that tile or at its anchor. The text is printed to the server
- * console and also returned as the message parameter.
+ * console and also returned as the message parameter. With the word "coords" after the command, the
+ * text also gives the tile's coordinate, plus the looked-at and anchor coordinates where they differ
+ * from it.
  */
 using Plukit.Base;
 using Dornenor.Items;
@@ -30,6 +32,19 @@
             get {
                 return false;
             }
+        }
+
+        private const string CoordinatesOption = "coords";
+
+        // Checks every entry, so it does not matter whether bits also holds the command name.
+        private static bool CoordinatesRequested(string[] bits) {
+            foreach (var bit in bits) {
+                if (string.Equals(bit, CoordinatesOption, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string Execute(string[] bits, Blob blob, ClientServerConnection connection, ICommandsApi api, out object[] responseParams) {
@@ -76,9 +91,25 @@
                 info += " tsel:" + logic.GetType() + ":" + logic.Entity.Blob;
             }
 
+            var showCoordinates = CoordinatesRequested(bits);
+
+            if (showCoordinates) {
+                info += " at:" + tileCoordinate;
+
+                // The tile can be found at another coordinate than the one looked at.
+                if (tCoord != tileCoordinate) {
+                    info += " lookingAt:" + tCoord;
+                }
+            }
+
             // The anchor's state logic is fetched only when the anchor differs from the tile, so
             // the same logic isn't listed twice.
             if (anchorVector3I != tileCoordinate) {
+                // Given even when the anchor has no state logic.
+                if (showCoordinates) {
+                    info += " anchorAt:" + anchorVector3I;
+                }
+
                 if (api.Facade().TryFetchTileStateEntityLogic(anchorVector3I, TileAccessFlags.None,
                         ChunkFetchKind.PlayerAction,
                         EntityId.NullEntityId, out logic)) {
